The board critic's ship gate only judges the scores that came back. If the model skips a rubric item, or answers it with something other than a number, the remaining items can still carry the shot over the bar, so a board passes on a rubric that was only partly scored. Let a caller say which rubric items must be scored, make the model aware of them, and refuse a pass when one is missing. Callers that ask for nothing must keep today's request and result.

The gate in Parse asks three things: at least one score, every score at 2 or above, and a mean of at least 2.6. All three look only at what is in the scores dictionary. That dictionary is filled by a loop that keeps an entry only when its value reads as a double, so an item the model leaves out, or answers with text, disappears before the gate runs. Nothing afterwards knows that it was expected.

Two replies show the effect. With {"scores":{"focal":3}} the dictionary holds one entry, the mean is 3, and the shot passes on a single item. With {"scores":{"focal":3,"craft":3,"gold":"1"}} the quoted 1 is not read as a number, so gold is dropped, the mean is again 3, and the shot passes, although the same reply with an unquoted 1 fails because 1 is below 2. The second case is the worse one, since the lost score is exactly the one that should block the board.

I want the caller to supply the expected names, as an optional required collection on both RunAsync and Parse. Hard-coding the rubric here would be shorter, but the item names belong with the prompt text in DesignPromptTexts, and a second copy in the critic could drift from it. Failing any reply that contains a non-numeric score would catch the quoted 1 but not the item that is simply absent, and it would change the outcome for callers who asked for nothing. A list of names covers both cases with one check.

With focal, craft and gold required, both replies above still give a mean of 3 but no longer pass, because gold has no entry in the scores, and in the first reply craft has none either. I leave the mean alone on purpose: counting a missing item as zero would invent a judgement the model never made, and the caller can already tell which items are absent by looking at the returned scores. I also don't put the missing names into the fixes, because those are advice about the board, while an unscored item is a defect of the reply.

It would be unfair to demand names the model has not been told about, so the request lists them in a text block just before the rubric task, which remains the last block. Matching is exact, case included, and the block asks for exactly those names; a reply that says Gold for gold therefore fails the gate. That errs on the strict side, which suits a check meant to stop unearned passes. When the collection is null or empty no block is sent and the completeness check is true, so both the request and the gate behave as they do now.

The new parameter goes after the cancellation token in RunAsync, which is unusual, but it keeps positional calls compiling. DesignAgent calls RunAsync positionally and an existing test calls Parse with the reply alone, so both keep their meaning. DesignAgent gets the stricter gate only once it passes the names, and that is a separate step. The failure path can go on parsing an empty string without the names, since having no scores already prevents a pass. The comments describing the request and the gate need to mention the new condition.

Tests should pin the quoted-score reply both ways: passing without required names, failing with gold among them. A reply with all three items at 3 should pass when they are required, and one with gold at a numeric 1 should still fail, showing that completeness is added to the thresholds and does not replace them. An empty collection should behave like none at all. A case with Gold against gold would record that the match is exact.

@@ -2,7 +2,9 @@
  * Sends one multimodal request to the model: each board as PNG bytes under "BOARD n", each real
  * screen and gold board loaded from disk, and finally the rubric task text. Parse turns the JSON
  * reply into integer scores, their mean, a pass flag, fixes and a verdict. A failed call is parsed
- * as an empty reply, so it gives no scores and never passes.
+ * as an empty reply, so it gives no scores and never passes. A caller can name the rubric items it
+ * requires: they are listed just before the task text, and a reply that leaves one of them without
+ * a numeric score does not pass.
  */
 using System.Text.Json.Nodes;
 using Alletra.Core;
@@ -13,9 +15,12 @@
 /// <summary>Scores one shot's boards against the gold boards and real screens on the board rubric (DesignPromptTexts).</summary>
 internal static class BoardCritic
 {
-    /// <summary>Scores, mean, ship gate (every item ≥ 2, mean ≥ 2.6), fixes and verdict; an unreadable reply or a failed call fails.</summary>
+    /// <summary>Scores, mean, ship gate (every item ≥ 2, mean ≥ 2.6, every <paramref name="required"/> item scored),
+    /// fixes and verdict; an unreadable reply or a failed call fails.</summary>
+    /// <remarks>Without <paramref name="required"/> the gate judges only the items the model chose to score.</remarks>
     public static async Task<(Dictionary<string, int>, double, bool, List<string>, string)> RunAsync(DesignShot shot,
-        List<byte[]> boards, List<string> screens, List<(string Name, string Path)> golds, List<string> issues, CancellationToken cancel)
+        List<byte[]> boards, List<string> screens, List<(string Name, string Path)> golds, List<string> issues, CancellationToken cancel,
+        IReadOnlyCollection<string>? required = null)
     {
         var content = new List<JsonObject>();
         // Board labels are 1-based: the first board is "BOARD 1".
@@ -28,20 +33,27 @@
         // of 1024. Screens are labelled by file name and gold boards by their given name.
         foreach (var s in screens) { content.Add(ClaudeContent.Text("REAL " + Path.GetFileName(s))); content.Add(await FilmImages.BlockAsync(s, 1024)); }
         foreach (var (name, path) in golds) { content.Add(ClaudeContent.Text("GOLD " + name)); content.Add(await FilmImages.BlockAsync(path, 1024)); }
+        // The gate matches required names exactly, so the model is told them; the task text stays last.
+        if (required is { Count: > 0 })
+            content.Add(ClaudeContent.Text("Give a number for every one of these rubric items, under exactly these names: "
+                + string.Join(", ", required)));
         content.Add(ClaudeContent.Text(DesignPromptTexts.BoardCriticTask(shot.Claim ?? shot.Id, issues)));
         // Only these three failure types become an empty result; cancellation and any other
         // exception propagate to the caller.
-        try { return Parse(await FilmServices.Claude.SendAsync(DesignPromptTexts.BoardCriticSystem, content, maxTokens: 4000, purpose: "designBoardCritic", cancel: cancel)); }
+        try { return Parse(await FilmServices.Claude.SendAsync(DesignPromptTexts.BoardCriticSystem, content, maxTokens: 4000, purpose: "designBoardCritic", cancel: cancel), required); }
         catch (Exception e) when (e is ClaudeFailure or FallbackFailure or HttpRequestException) { return Parse(""); }
     }
 
-    internal static (Dictionary<string, int>, double, bool, List<string>, string) Parse(string reply)
+    /// <summary>Reads the reply and applies the ship gate; a <paramref name="required"/> item without a numeric score fails it.</summary>
+    internal static (Dictionary<string, int>, double, bool, List<string>, string) Parse(string reply,
+        IReadOnlyCollection<string>? required = null)
     {
         var scores = new Dictionary<string, int>();
         var fixes = new List<string>();
         string verdict = "";
         if (CopilotBrain.ReadObject(reply) is { } o)
         {
+            // A score that is not a number is left out, so the gate below sees that item as missing.
             foreach (var (k, v) in o["scores"] as JsonObject ?? [])
                 if (v is JsonValue n && n.TryGetValue<double>(out var d)) scores[k] = (int)d;
             foreach (var f in o["fixes"] as JsonArray ?? [])
@@ -51,9 +63,12 @@
         }
         // The mean is taken over the truncated integers, and is 0 when there are no scores.
         double mean = scores.Count == 0 ? 0 : scores.Values.Average();
-        // Pass needs at least one score, every score ≥ 2, and a mean ≥ 2.6. Scores 3, 2, 3 give a
-        // mean of 2.67 and pass; scores 3, 3, 2, 2 give 2.5 and fail even though every item is ≥
-        // 2.
-        return (scores, mean, scores.Count > 0 && scores.Values.All(s => s >= 2) && mean >= 2.6, fixes, verdict);
+        // Missing required items do not lower the mean; they only block the pass.
+        bool complete = required is null || required.All(scores.ContainsKey);
+        // Pass needs at least one score, every required item scored, every score ≥ 2, and a mean
+        // ≥ 2.6. Scores 3, 2, 3 give a mean of 2.67 and pass; scores 3, 3, 2, 2 give 2.5 and fail
+        // even though every item is ≥ 2.
+        bool pass = complete && scores.Count > 0 && scores.Values.All(s => s >= 2) && mean >= 2.6;
+        return (scores, mean, pass, fixes, verdict);
     }
 }
